In the customization dialog, a profile with two subwoofers has separate high-pass order, high-pass frequency and minimum-EQ frequency controls for each, and no way to carry one sub's settings over to the other. Someone with a matched pair must enter all three twice and can easily leave them different. Please let the user right-click a subwoofer's main label and copy those three settings to the profile's other subwoofer, in either direction. Copied frequencies must respect both subs' crossovers. The command should be unavailable while either crossover is zero, and absent when there is only one subwoofer.

AddSubInfo takes one subwoofer combination at a time. When it has a main label, it sets that label's text to the combination's name and a colon, and it knows nothing about a second sub in the same profile. The hiding path at its end only turns controls invisible. So the two subs are independent rows, and the user has to repeat the order and both frequencies by hand. The data for a copy is already in custInfo; what is missing is a command that moves it.

I want the command to sit on the main label, because that label names the sub and exists once per sub. A button would need designer work and room on four profile pages. Linking the subs permanently would be worse, since two different subs in one room are a legitimate setup and existing customizations may rely on that. A right-click menu whose item reads "Copy to" followed by the other sub's name states the direction and changes nothing until it is chosen. AddSubInfo is the natural place to attach it, as it already has the profile, the combination and the label in hand.

The other sub comes from GetSubwoofers1 and GetSubwoofers2 for the same profile: whichever of them is not the one being registered. If it is null, or custInfo for that profile does not contain it, I attach no menu at all. That decision can be made at registration, because the speaker set probably does not change while the dialog is open. Crossovers do change, so I decide whether the item is enabled each time the menu opens, and require both crossovers to be non-zero. The menu is not a child control, so I dispose it together with its label.

Frequencies need care. SetSubInfo takes the larger of 20 and the crossover as the maximum for both boxes, and its comment says a stored HpFreq of 120 with crossover 80 shows 80. If I copied raw stored numbers, the target could receive a value that neither box displays. I therefore limit both frequencies to the smaller of the two subs' maximums. The source's maximum makes the copy match what the user sees, and the target's keeps the result inside its own range. The rule with the floor of 20 moves into SubFreqLimit, which SetSubInfo also uses, so display and copy cannot drift apart.

Take a first sub with crossover 80, HpFreq 70 and MinSubEqFreq 25, and a second with crossover 60. Today the second keeps its own values until each box is edited. With the command, the limit is the smaller of 80 and 60, so the second sub gets HpFreq 60, MinSubEqFreq 25 and the first sub's order. As another case, a stored 120 under crossover 80 copied to a sub with crossover 100 arrives as 80, the number on screen, where a plain copy would store 120 and show 100.

There is one trap in the timing. Right-clicking a label does not move focus, so a frequency still being typed has probably not been stored yet, and the refresh after the copy would put the old number back. I call the form's Validate first, which lets the active box commit as it does when the user leaves it, and I stop if validation is refused. After storing, I mark the target as the current combination and call updateControls. I expect that to match how the sub handlers behave after a change, but it is worth checking on a running form.

Nothing changes for callers. MrxX20Base constructs the prompt with the same arguments, and AddSubInfo keeps its signature. For SetSubInfo the extracted limit is the same expression, so a crossover of 15 still gives 20 and 80 still gives 80. The closing comment at the top of the file needs a sentence about the menu.

Tests should cover a copy in each direction with all three settings checked, and a source frequency above the target's crossover. They should also cover a stored frequency above the source's own crossover, a disabled item when either crossover is zero, and no menu on a profile with one sub. A case with an uncommitted frequency in the source box would pin down the validation step.

@@ -5,7 +5,8 @@
  * custInfo lacks, and writes the stored levels into the level boxes. After that, each event
  * handler reads the changed control for curProfileView and writes to custInfo only when the value
  * differs. It then calls updateControls to refresh the form. When soundbar is set, only config1 is
- * registered, and the other three profiles' controls stay unwired.
+ * registered, and the other three profiles' controls stay unwired. In a profile with two
+ * subwoofers, each sub's main label has a menu that copies its settings to the other sub.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,7 @@
                 {
                     // The main label gets the combination's name followed by a colon.
                     mainlabel.Text = s.Name + ":";
+                    AddSubCopyMenu(p, s, mainlabel);
                 }
                 subInfo[p].Add(s, subComboInfo);
                 // The order combo is filled after registration; SetSubInfo later selects an entry
@@ -159,6 +161,58 @@
             hpOrderFreq.Visible = false;
             hpOrder.Visible = false;
             minEqFreq.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives the main label of subwoofer combination s a right-click menu that copies its
+        /// settings to the profile's other subwoofer. Without another subwoofer there is no menu.
+        /// </summary>
+        private void AddSubCopyMenu(Profile p, SpeakerCombination s, Label mainlabel)
+        {
+            SpeakerCombination other = ((s == GetSubwoofers1(p)) ? GetSubwoofers2(p) : GetSubwoofers1(p));
+            if (other == null || !custInfo[p].contains(other))
+            {
+                return;
+            }
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy to " + other.Name);
+            copyItem.Click += (sender, e) => CopySubInfo(p, s, other);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            // A zero crossover disables a sub's controls, so nothing is copied from or to it.
+            menu.Opening += (sender, e) => copyItem.Enabled = custInfo[p].get_Crossover(s) != 0 && custInfo[p].get_Crossover(other) != 0;
+            mainlabel.ContextMenuStrip = menu;
+            mainlabel.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Copies order, high-pass frequency and minimum-EQ frequency from source to target. The
+        /// frequencies are limited by both crossovers, so target gets what source's boxes show.
+        /// </summary>
+        private void CopySubInfo(Profile p, SpeakerCombination source, SpeakerCombination target)
+        {
+            // A frequency still being typed is stored first; the refresh below would overwrite it.
+            if (!Validate())
+            {
+                return;
+            }
+            TargetCustomizationInfo info = custInfo[p];
+            uint limit = Math.Min(SubFreqLimit(info, source), SubFreqLimit(info, target));
+            SubInfo sourceInfo = info.get_SubInfo(source);
+            SubInfo targetInfo = info.get_SubInfo(target);
+            targetInfo.Order = sourceInfo.Order;
+            targetInfo.HpFreq = Math.Min(limit, sourceInfo.HpFreq);
+            targetInfo.MinSubEqFreq = Math.Min(limit, sourceInfo.MinSubEqFreq);
+            info.set_SubInfo(target, targetInfo);
+            curCombination[p] = target;
+            updateControls();
+        }
+
+        /// <summary>
+        /// Highest frequency a sub's high-pass and minimum-EQ settings may have.
+        /// </summary>
+        private static uint SubFreqLimit(TargetCustomizationInfo info, SpeakerCombination subs)
+        {
+            return Math.Max(20u, info.get_Crossover(subs));
         }
 
         /// <summary>
@@ -250,7 +304,7 @@
                 // 80 gives 80. The stored frequencies are then clamped into [Minimum, val], so a
                 // stored HpFreq of 120 with crossover 80 shows 80. This keeps NumericUpDown from
                 // throwing for a value outside its range.
-                uint val = Math.Max(20u, targetCustomizationInfo.get_Crossover(subs));
+                uint val = SubFreqLimit(targetCustomizationInfo, subs);
                 // The Maximum is set before the stored frequencies are written into Value, so each
                 // value is limited by this profile's crossover and not by the previous one.
                 subComboInfo.hpOrderFreq.Maximum = val;
